Reading the mode-switch tables only checks that all replies together add up to 80 entries. If one reply is short and another is long by the same amount, the read succeeds with entries filed under the wrong pattern, and writing that data back stores the shifted schedule on the device. A reply with a cut-off entry throws an exception instead of reporting a read failure. Both cases should give the usual read/write failure result. The table layout should also be stated once for reading, writing and checking. The commands sent to the device must stay exactly as they are.

The mode-switch data is a table with a fixed shape: eight patterns, each on its own row from 5 to 12, each with ten entries. The code knows this shape in several places, and each place spells it out again. The read builder has Range(5, 8) and "1-10,1", the write builder has eight GetRange pairs and eight row addresses, and the reply check has the number 80. The check is the weak one, because it only knows the product and not the two factors.

In the analyzer, each reply is split on '/' and every segment goes straight onto the two flat lists, changeTimes and systemModes. Nothing looks at how many segments a single reply held. After the loop the lists must hold 80 entries each. That catches a missing reply, or one short reply among seven good ones. It does not catch two wrong replies whose errors cancel out.

Take eight replies where the first has nine segments, the second has eleven and the other six have ten. The sum is 80, so the present code returns success. But position 9 in the flat list, which should be the tenth entry of the first pattern, now holds the first entry of the second one. The lists carry no trace of this, since the boundaries between replies are gone once the segments are added.

This matters because the write builder cuts the same flat lists back into tens. With the lists from that example, row 5 would be sent nine entries of the first pattern plus one of the second, and row 6 would get the remaining ten from the second reply. So a bad read, shown to a user and saved again, probably becomes a wrong schedule on the device. The failure is silent from end to end, which makes it worse than an error.

The second gap is the length of a segment. The code takes Substring(0, 4) for the time and Substring(5, 1) for the mode, so it needs at least six characters. For a segment "0800" the first call gives "0800" and the second throws ArgumentOutOfRangeException, because index 5 lies beyond the end. An empty segment, as a trailing '/' would produce, already throws on the first call. The other checks on a reply in this loop give a failed ActionResult with Resources.ReadWriteFail, so an exception here is out of step.

The natural place for both checks is inside the loop, right after the reply has passed the SDR check and before anything is added to the lists. I split the reply into an array, compare its length with ten, and require every entry to have at least six characters. If either test fails, the analyzer returns the same failed result as its neighbours. I keep the message as it is, because a new text would be a change nobody asks for.

With that in place, the nine-and-eleven example stops at the first reply, since 9 is not 10, and the caller gets the failure result. The "0800" case fails on length 4 and also gets the failure result instead of an exception. A normal entry such as "0800,1" still gives "0800" and "1", because the two Substring calls keep their arguments. Eight regular replies give the same two lists in the same order as today.

I keep the total after the loop, but its meaning becomes narrower. Once each accepted reply is known to add exactly ten entries, the total can only be wrong when the number of replies is wrong. Seven replies give 70 and nine give 90, and both are still rejected. I could count the responses up front instead, but the existing check already does the job and leaves the order of the other failures alone.

I do consider enforcing more about an entry, such as four digits for the time or a known set of modes. The code does not say which values are legal, and an unused slot may well have a special form. A maximum length would be a guess too, since today anything after the sixth character is ignored. So I only demand what the two Substring calls actually need, and longer entries are accepted as they are now.

For the layout itself I want one statement of first row, number of patterns and entries per pattern, and the read builder, the write builder and the check should all use it. Otherwise the new check would add another bare 10 to a class that already repeats it many times. The builders are lambdas in instance field initializers, which cannot touch instance members, so the values have to be constants or static fields. The column text "1-10,1" depends on an integer, so it becomes a static readonly string and not a constant.

The write builder gains most from this. Its eight range pairs and eight addresses follow one rule: block i starts at ten times i and goes to row 5 plus i. Written by hand, a single mistyped offset could send one pattern's times or modes twice and lose another's, and nothing would notice. One projection over the eight indices states the rule directly. For i = 2 it takes entries 20 to 29 and addresses "7,1-10,1", which is what the present lines do for modePattern3.

The order of commands must not move, so the weekday command for "4,1-7,1" is inserted at the front of the list and the eight pattern commands follow by row. The projection is materialised at once with ToList, so a list with fewer than 80 entries still makes GetRange throw ArgumentException while the request is being built, not later when somebody enumerates it. Entries beyond the eightieth are still ignored. I do not turn the short-list case into something else, because that is a caller error and not a device reply.

The read request also stays the same: rows 5 to 12 with the column text "1-10,1", in one box with IgnoreError true. That flag is a good reason to be strict in the analyzer, since the box probably lets processing go on after a command has failed. The comment there promises only that the total comes to 80, which would undersell the new behaviour, so it has to say that each reply must hold ten entries. The header comment should mention the rejection too.

Tests should pin down both sides. On the read side: eight regular replies succeed with 80 entries in order, a nine-and-eleven pair fails, an entry of five characters fails without throwing, one of six passes, and seven or nine regular replies fail. On the write side, a list of 80 distinct times should give nine commands, weekday first, then rows 5 to 12 with the matching tens. Reading and then writing the same lists makes a useful round trip, because that is where a shift would do its damage.

@@ -5,7 +5,8 @@
  * the weekday pattern, and read key "2" sends eight SDRs, one per mode pattern. Write key "1"
  * sends both kinds of data in a single request. The write builder slices the flat 80-entry
  * change-time and mode lists into eight blocks of ten in the same order the read analyzer rebuilds
- * them, so data read can be written back unchanged.
+ * them, so data read can be written back unchanged. The layout of the mode tables is held in the
+ * constants below, and a read reply that does not fit it is rejected as a read failure.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,31 @@
         #region フィールド
 
         /// <summary>
+        /// モードパターンの先頭行番号
+        /// </summary>
+        private const int FirstModePatternRow = 5;
+
+        /// <summary>
+        /// モードパターンの数
+        /// </summary>
+        private const int ModePatternCount = 8;
+
+        /// <summary>
+        /// 1モードパターンあたりの切り替えデータ数
+        /// </summary>
+        private const int EntriesPerModePattern = 10;
+
+        /// <summary>
+        /// 切り替えデータの最小文字数(時刻4文字、読み飛ばし1文字、モード1文字)
+        /// </summary>
+        private const int MinModeEntryLength = 6;
+
+        /// <summary>
+        /// モードパターンの列範囲
+        /// </summary>
+        private static readonly string ModePatternColumns = $"1-{EntriesPerModePattern},1";
+
+        /// <summary>
         /// 曜日パターンのコマンド生成関数
         /// </summary>
         private readonly Func<ActionArgs, IDictionary<string, CommandArgs>, IEnumerable<CommandRequestBox>> MakeReadPatternEachWeekdayCommand = (actionArgs, commandArgs) =>
@@ -44,11 +70,11 @@
         /// </summary>
         private readonly Func<ActionArgs, IDictionary<string, CommandArgs>, IEnumerable<CommandRequestBox>> MakeReadModePatternCommand = (actionArgs, commandArgs) =>
         {
-            // Enumerable.Range(5, 8) yields 5 through 12, so this makes eight SDRs from ("5",
-            // "1-10,1") to ("12", "1-10,1"), each returning ten entries.
-            var commands = Enumerable.Range(5, 8).Select(x => (x, "1-10,1").Chain().WrapWith(Mnemonic.SDR)).ToList();
+            // One SDR per mode pattern, for rows 5 through 12, each returning ten entries.
+            var commands = Enumerable.Range(FirstModePatternRow, ModePatternCount).Select(x => (x, ModePatternColumns).Chain().WrapWith(Mnemonic.SDR)).ToList();
             // Unlike the other boxes this one sets IgnoreError to true; the analyzer still rejects
-            // the result unless every reply unwraps as SDR and the total comes to 80 entries.
+            // the result unless there are eight replies that each unwrap as SDR and hold ten
+            // complete entries.
             return new List<CommandRequestBox>() { new CommandRequestBox() { IgnoreError = true, Commands = commands } };
         };
 
@@ -72,27 +98,17 @@
             var changeTimes = actionArgs.GetValue<List<string>>("ChangeTimes");
             var systemModes = actionArgs.GetValue<List<string>>("SystemModes");
             // Each list must hold at least 80 entries, or GetRange throws ArgumentException. Block
-            // k takes indices 10(k-1) to 10(k-1)+9; for example, modePattern3 uses 20 to 29.
-            var modePattern1 = changeTimes.GetRange(0, 10).GetModePatternStr(systemModes.GetRange(0, 10));
-            var modePattern2 = changeTimes.GetRange(10, 10).GetModePatternStr(systemModes.GetRange(10, 10));
-            var modePattern3 = changeTimes.GetRange(20, 10).GetModePatternStr(systemModes.GetRange(20, 10));
-            var modePattern4 = changeTimes.GetRange(30, 10).GetModePatternStr(systemModes.GetRange(30, 10));
-            var modePattern5 = changeTimes.GetRange(40, 10).GetModePatternStr(systemModes.GetRange(40, 10));
-            var modePattern6 = changeTimes.GetRange(50, 10).GetModePatternStr(systemModes.GetRange(50, 10));
-            var modePattern7 = changeTimes.GetRange(60, 10).GetModePatternStr(systemModes.GetRange(60, 10));
-            var modePattern8 = changeTimes.GetRange(70, 10).GetModePatternStr(systemModes.GetRange(70, 10));
-            // Rows 5 to 12 receive modePattern1 to modePattern8 in order, the same rows
-            // MakeReadModePatternCommand reads, with the weekday pattern first at row 4.
-            var commands = Container(
-                ("4,1-7,1", weekdayPattern).Chain().WrapWith(Mnemonic.SDW),
-                ("5,1-10,1", modePattern1).Chain().WrapWith(Mnemonic.SDW),
-                ("6,1-10,1", modePattern2).Chain().WrapWith(Mnemonic.SDW),
-                ("7,1-10,1", modePattern3).Chain().WrapWith(Mnemonic.SDW),
-                ("8,1-10,1", modePattern4).Chain().WrapWith(Mnemonic.SDW),
-                ("9,1-10,1", modePattern5).Chain().WrapWith(Mnemonic.SDW),
-                ("10,1-10,1", modePattern6).Chain().WrapWith(Mnemonic.SDW),
-                ("11,1-10,1", modePattern7).Chain().WrapWith(Mnemonic.SDW),
-                ("12,1-10,1", modePattern8).Chain().WrapWith(Mnemonic.SDW));
+            // i, counted from 0, takes the ten entries from index 10i and goes to row 5 + i, the
+            // same rows MakeReadModePatternCommand reads.
+            var commands = Enumerable.Range(0, ModePatternCount).Select(i =>
+            {
+                var start = i * EntriesPerModePattern;
+                var modePattern = changeTimes.GetRange(start, EntriesPerModePattern)
+                    .GetModePatternStr(systemModes.GetRange(start, EntriesPerModePattern));
+                return ($"{FirstModePatternRow + i},{ModePatternColumns}", modePattern).Chain().WrapWith(Mnemonic.SDW);
+            }).ToList();
+            // The weekday pattern at row 4 is sent ahead of the mode patterns.
+            commands.Insert(0, ("4,1-7,1", weekdayPattern).Chain().WrapWith(Mnemonic.SDW));
             // All nine SDWs go in one box with IgnoreError false.
             return new List<CommandRequestBox>() { new CommandRequestBox() { IgnoreError = false, Commands = commands.ToArray() } };
         };
@@ -155,18 +171,21 @@
                 {
                     return new ActionResult(false) { Contents = new { ValidationError = Resources.ReadWriteFail } };
                 }
-                mode.Split('/').ToList().ForEach(m =>
-                {
-                    // Each segment is read by position: characters 0 to 3 are the change time and
-                    // character 5 is the mode, with character 4 skipped. A segment shorter than
-                    // six characters makes Substring throw rather than return a failed result.
-                    changeTimes.Add(m.Substring(0, 4));
-                    systemModes.Add(m.Substring(5, 1));
-                });
-            }
-            // Eighty entries means eight replies of ten segments each. A missing or short reply
-            // fails here, since the segments are not counted per reply.
-            if (changeTimes.Count != 80 || systemModes.Count != 80)
+                var entries = mode.Split('/');
+                // Each reply must fill exactly one pattern. Otherwise a short reply and a long one
+                // could cancel out in the total and shift entries into the wrong pattern.
+                if (entries.Length != EntriesPerModePattern || entries.Any(m => m.Length < MinModeEntryLength))
+                {
+                    return new ActionResult(false) { Contents = new { ValidationError = Resources.ReadWriteFail } };
+                }
+                // Each entry is read by position: characters 0 to 3 are the change time and
+                // character 5 is the mode, with character 4 skipped.
+                changeTimes.AddRange(entries.Select(m => m.Substring(0, 4)));
+                systemModes.AddRange(entries.Select(m => m.Substring(5, 1)));
+            }
+            // Every accepted reply adds ten entries, so only a wrong number of replies fails here.
+            var expectedCount = ModePatternCount * EntriesPerModePattern;
+            if (changeTimes.Count != expectedCount || systemModes.Count != expectedCount)
             {
                 return new ActionResult(false) { Contents = new { ValidationError = Resources.ReadWriteFail } };
             }
